The end-to-end checks on cyclic parents cover only the smallest loop: two items in a single-value column, each becoming the other's parent. Nothing pins down a loop that runs through a third item, or one made in a multiple-value or picker column. The existing check also stops at the message and the address, so a save that warned but still stored the bad parent would pass. Cover longer chains and the other two column forms, confirm that a refusal leaves the stored parent alone, and confirm that a legal move is still accepted.

The cycle check today drives one situation. Item 1, Root, is opened in its edit form, Child (item 2) is posted as its parent, and the test expects the text "cannot have cyclic references" and an address that still contains "/EditForm.aspx?ID=1". That is the smallest loop there can be between two different items: Child already hangs under Root, and Root is asked to hang under Child.

A check that only compared the chosen parent's own parent with the edited item would satisfy that test completely. It would look at Child, see that its parent is item 1, and refuse. It would never have to walk any further up. Hierarchical integrity is only worth having if the walk goes to the top, so the suite needs a loop in which the two ends are not directly related.

The second gap is what the assertions look at. The message and the address describe the page that comes back and say nothing about what is stored. If the save wrote parent 2 on item 1 and then displayed the message, the present assertions would still pass. I want every refusal to be followed by a fresh read of the item's display form, where a stored parent appears as a link. For Root and Child, the forbidden fragment is the one with ID=2 and the text Child.

Because several cases now share the same steps, I put them in two helpers. SaveItem fetches the edit form for an id and posts the title, the parent field and the save button. AssertCycleRefused checks the message, the address and the absent link. The alternative is to repeat the submit and the three assertions in each case, but then the posted keys, which have to match the control names exactly, would be spelled out in many places. The message text becomes the constant CyclicMessage, since it is needed both as something to find and as something that must be absent.

The Root and Child case moves onto those helpers and loses nothing: the same title, the same parent value "2" and the same save button are posted, and the message and address are still asserted. Apart from the fresh read of the display form, the one difference in traffic is that SaveItem fetches the edit form again rather than reusing the page already in hand. That is one extra request, and it guarantees that the submit carries the form state of the page it belongs to.

For the longer chain I use three items: Root is 1, Trunk is 2 under Root, and Leaf is 3 under Trunk. Posting "3" as Root's parent gives Root, Leaf, Trunk, Root. Leaf's own parent is 2, not 1, so a check that looks one step up finds nothing wrong and saves; the new case then fails on the missing message. A check that walks the chain goes from 3 to 2 to 1, meets the edited item and refuses, and the display form of item 1 must hold no link to Leaf.

In the same tree I also try Trunk under Leaf. That loop is short again, but it sits below a root that takes no part in it, and unlike Root, Trunk already has a parent. This lets me assert the positive side of a refusal: item 2's display form must still link to Root with ID=1. An absent link to Leaf alone would not notice a refusal that blanked the field.

Refusals on their own could be satisfied by a column that refuses every change, so the chain test ends with legal moves. Leaf goes directly under Root by posting "1" on item 3, and after that Trunk under Leaf is posted again with exactly the values refused a moment earlier. Now the walk goes from 3 to 1 and stops, no loop exists, and the save has to go through. The test asserts that the message is absent both times and that item 2 links to Leaf at the end. This also pins down that the decision follows the current parents and not those present when the items were created.

The multiple-value and picker forms post their values differently, so they probably reach the integrity check by different routes. I write them as one theory with two rows because the story is identical: One exists, Two is added under One, and One is then put under Two. Only the list name, the editor option, the field name and the posted values vary. The multiple-value row posts "1|tOne" and then "2|tTwo"; the picker row posts the plain texts "One" and "Two". Each row has its own list name, so the rows cannot disturb each other.

In the theory I assert that the page returned after adding Two links to item 1 before I attempt the cycle. Without that precondition, a wrong field name would leave Two without a parent, and the later failure would look like a missing integrity check when really no loop had been built. With it, the test fails at the step that actually went wrong.

Some things I leave out on purpose. I do not post an item as its own parent, because a value missing from the offered choices may well be rejected for a different reason and with a different text. I also do not post two parents at once in the multiple-value column; one parent is enough to show that the check applies there, and a mixed selection can be its own case. Columns with the integrity option off are a separate question too.

What still has to be confirmed against the host is that the integrity option takes effect alongside the multiple-value and picker options, and that the picker field accepts plain text on the edit form as it does on the new form. I expect both. If either does not hold, the failing row points to a real hole in the column, and I would not weaken the assertion to hide it. The opening comment should also describe the wider scope, so it names the longer chain and the column forms.

@@ -1,7 +1,8 @@
 /*
  * Drives the site through a browser session to test the Parent selector column type from end to
  * end. It covers adding the column with its editor options, the forms and links the column
- * produces, the refusal of cyclic parents, the picker dialog's search, and converting a
+ * produces, the refusal of cyclic parents (directly, through a longer chain, and in each form of
+ * the column), the picker dialog's search, and converting a
  * self-lookup column to this type and back. Each test creates its own list on the shared
  * SiteSession fixture. It adds columns through AddColumn and items through the fixture, then
  * asserts on the returned HTML. Every posted key is built from the Main prefix, so it must match
@@ -21,6 +22,8 @@
         /// AddColumn and the tests post is this prefix plus a control name.
         /// </summary>
         private const string Editor = Main + "FieldEditor$ifsLookupColumnSettings$ifcDisplayColumn$";
+        /// <summary>Part of the message shown when a chosen parent would close a loop.</summary>
+        private const string CyclicMessage = "cannot have cyclic references";
         private readonly SiteSession _site;
 
         public ParentSelectorTests(SiteSession site)
@@ -40,6 +43,25 @@
             // columns.
             return _site.Browser.Submit(page, SiteSession.Append(settings, Main + "FieldTitle", title, Main + "FieldType", "CysaRix.ParentSelector",
                 Editor + "DropDownField", "Title", Main + "FieldEditor$ifsCompatibilityMode$FormDatabaseMode$listDatabaseMode", "0", Main + "OkButton", "OK"));
+        }
+
+        /// <summary>Opens an item's edit form and saves it with the given title and parent.</summary>
+        private string SaveItem(string listUrl, int id, string title, string parentField, string parent)
+        {
+            string page = _site.Get(listUrl + "/EditForm.aspx?ID=" + id);
+            return _site.Browser.Submit(page, Main + "ff_Title$ctl00$TextField", title, Main + parentField, parent, Main + "SaveButton", "Save");
+        }
+
+        /// <summary>
+        /// Checks that the save which returned the page was refused because of a cycle, and that
+        /// the refused parent was not stored on the item.
+        /// </summary>
+        private void AssertCycleRefused(string page, string listUrl, int id, int parentId, string parentTitle)
+        {
+            Assert.Contains(CyclicMessage, page);
+            Assert.Contains("/EditForm.aspx?ID=" + id, _site.Browser.Url.ToString());
+            // The display form is read afresh, so it shows what is stored and not what was posted.
+            Assert.DoesNotContain("ID=" + parentId + "&amp;RootFolder=*\">" + parentTitle + "</a>", _site.Get(listUrl + "/DispForm.aspx?ID=" + id));
         }
 
         [Fact]
@@ -91,9 +113,8 @@
             Assert.Contains("value=\"2\">Child", page);
             // Making Child (item 2) the parent of Root would close a loop, so the save is refused
             // and the browser stays on item 1's edit form.
-            page = _site.Browser.Submit(page, Main + "ff_Title$ctl00$TextField", "Root", Main + "ff_Parent$Lookup", "2", Main + "SaveButton", "Save");
-            Assert.Contains("cannot have cyclic references", page);
-            Assert.Contains("/EditForm.aspx?ID=1", _site.Browser.Url.ToString());
+            page = SaveItem("Lists/Tree", 1, "Root", "ff_Parent$Lookup", "2");
+            AssertCycleRefused(page, "Lists/Tree", 1, 2, "Child");
         }
 
         [Fact]
@@ -125,6 +146,30 @@
         }
 
         [Fact]
+        public void ACycleThroughALongerChainIsRefusedUntilTheChainIsBroken()
+        {
+            string list = _site.CreateList("Branches");
+            AddColumn(list, "Parent", Editor + "CheckHierarchicalIntegrity", "on");
+            _site.AddItem("Lists/Branches", Main + "ff_Title$ctl00$TextField", "Root");
+            _site.AddItem("Lists/Branches", Main + "ff_Title$ctl00$TextField", "Trunk", Main + "ff_Parent$Lookup", "1");
+            _site.AddItem("Lists/Branches", Main + "ff_Title$ctl00$TextField", "Leaf", Main + "ff_Parent$Lookup", "2");
+            // Leaf is two steps below Root, so this loop shows only when the whole chain is walked.
+            string page = SaveItem("Lists/Branches", 1, "Root", "ff_Parent$Lookup", "3");
+            AssertCycleRefused(page, "Lists/Branches", 1, 3, "Leaf");
+            // Trunk under Leaf closes a loop below Root; the refusal must keep Trunk's own parent.
+            page = SaveItem("Lists/Branches", 2, "Trunk", "ff_Parent$Lookup", "3");
+            AssertCycleRefused(page, "Lists/Branches", 2, 3, "Leaf");
+            Assert.Contains("ID=1&amp;RootFolder=*\">Root</a>", _site.Get("Lists/Branches/DispForm.aspx?ID=2"));
+
+            // Once Leaf hangs directly under Root, the choice refused above closes no loop.
+            page = SaveItem("Lists/Branches", 3, "Leaf", "ff_Parent$Lookup", "1");
+            Assert.DoesNotContain(CyclicMessage, page);
+            page = SaveItem("Lists/Branches", 2, "Trunk", "ff_Parent$Lookup", "3");
+            Assert.DoesNotContain(CyclicMessage, page);
+            Assert.Contains("ID=3&amp;RootFolder=*\">Leaf</a>", _site.Get("Lists/Branches/DispForm.aspx?ID=2"));
+        }
+
+        [Fact]
         public void ASelfLookupIsConvertedToAParentSelectorAndBack()
         {
             string list = _site.CreateList("Steps");
@@ -148,5 +193,21 @@
             page = _site.Browser.Submit(page, Main + "FieldEditor$ctl02$ctl02$BtnConvert", "Convert");
             Assert.Contains(">Up</a></td><td>Lookup</td>", page);
         }
+
+        [Theory]
+        [InlineData("Volumes", "CheckAllowMultiValue", "ff_Up$ctl00$MultiLookupPicker", "1|tOne", "2|tTwo")]
+        [InlineData("Papers", "CheckUsePickerDialog", "ff_Up$LookupWithPickerFld$hiddenSpanData", "One", "Two")]
+        public void ACycleIsRefusedInMultiValueAndPickerColumns(string name, string option, string field, string first, string second)
+        {
+            string list = _site.CreateList(name);
+            string listUrl = "Lists/" + name;
+            AddColumn(list, "Up", Editor + "CheckHierarchicalIntegrity", "on", Editor + option, "on");
+            _site.AddItem(listUrl, Main + "ff_Title$ctl00$TextField", "One");
+            string page = _site.AddItem(listUrl, Main + "ff_Title$ctl00$TextField", "Two", Main + field, first);
+            // Two must really hang under One, or the save below would close no loop.
+            Assert.Contains("ID=1&amp;RootFolder=*\">One</a>", page);
+            page = SaveItem(listUrl, 1, "One", field, second);
+            AssertCycleRefused(page, listUrl, 1, 2, "Two");
+        }
     }
 }
